A general round hollow section can only be described by its outer diameter and wall thickness. Pipe data often gives the outer and inner diameters instead, so callers must work out the nominal wall themselves, and a slip goes unnoticed. Let them define the section directly from both diameters, and refuse an inner diameter that leaves no hollow pipe.

The class summary defines the shape by its two circular boundaries, but the public constructor asks for diameter, wallNominalThickness and wallDesignThickness and hands all of them straight to ProxyFactory.CreateStructuralSectionGeneralRProxy. Someone who has the two boundary diameters must therefore subtract and halve before calling. Forgetting to halve, or passing the inner diameter in the second position, still compiles because every dimension is a plain double.

The natural idea of another constructor does not work. Replacing wallNominalThickness with an inner diameter leaves five doubles followed by a StructuralSectionAnalysisParams, which is exactly the signature that already exists. A named static method avoids that clash and also says at the call site which dimension is meant. I derive only the nominal thickness, as half the difference of the diameters. The design thickness stays an explicit argument, because it may differ from the nominal one and the two diameters say nothing about by how much. The method then goes through the existing constructor, so the proxy is still created in one place and current callers are unaffected.

Take an outer diameter of 0.5 and an inner diameter of 0.4375. Today, passing 0.4375 as the second constructor argument sends a nominal wall of 0.4375 to the factory, which is far too thick. The new method sends 0.03125. With an inner diameter of 0.5 the computed wall would be 0, and with 0.6 it would be negative. The factory probably objects to such values, which still has to be checked, but any complaint would concern a wall thickness the caller never supplied. I therefore reject the inner diameter by name before computing anything. Zero is refused too, since that describes a solid bar and this class models a hollow pipe. Writing the condition as a negated valid range also catches NaN, which would slip past two separate "too small" and "too large" comparisons.

The class documentation should mention both ways of describing the section, otherwise the second one is easy to miss. Tests should pin down that 0.5 and 0.4375 give a nominal wall of 0.03125, that the design thickness and centroid values arrive unchanged, and that inner diameters of 0, of exactly the outer diameter, above it, and NaN all raise ArgumentOutOfRangeException for innerDiameter. Both diameters have to be in the same unit, as the subtraction assumes.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Represents a general Round Hollow pipe Section Definition, which models a structural member exclusively bounded by two coincidental circular boundaries, with uniform material across all directions. 
   /// </summary>
+  /// <remarks>
+  /// The section can be described by its outer diameter and wall thickness, using the constructor, or by
+  /// the diameters of its two boundaries, using <see cref="CreateFromInnerDiameter"/>.
+  /// </remarks>
   public partial class StructuralSectionGeneralR : StructuralSectionRound
   {
     /// <summary>
@@ -32,6 +36,28 @@
     }
 
     /// <summary>
+    /// Creates a Structural Section Definition for a general round hollow section from its outer and inner
+    /// diameters. The nominal wall thickness is half the difference between the two.
+    /// </summary>
+    /// <param name="diameter">Section outer diameter</param>
+    /// <param name="innerDiameter">Section inner diameter, greater than zero and less than the outer diameter</param>
+    /// <param name="wallDesignThickness">Section design wall thickness</param>
+    /// <param name="centroidHorizontal">Horizontal position of the section centroid, as for the constructor.</param>
+    /// <param name="centroidVertical">Vertical position of the section centroid, as for the constructor.</param>
+    /// <param name="analysisParams">Section analysis parameters associated with a section type.</param>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">The inner diameter does not describe a hollow section.</exception>
+    public static StructuralSectionGeneralR CreateFromInnerDiameter(double diameter, double innerDiameter,
+      double wallDesignThickness, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParams analysisParams)
+    {
+      // Negated so that NaN is rejected as well.
+      if (!(innerDiameter > 0.0 && innerDiameter < diameter))
+        throw new global::System.ArgumentOutOfRangeException("innerDiameter", "The inner diameter must be greater than zero and less than the outer diameter.");
+
+      double wallNominalThickness = (diameter - innerDiameter) / 2.0;
+      return new StructuralSectionGeneralR(diameter, wallNominalThickness, wallDesignThickness, centroidHorizontal, centroidVertical, analysisParams);
+    }
+
+    /// <summary>
     /// Returns null unless m_proxy is a StructuralSectionGeneralRProxy, which the constructors of
     /// this class supply.
     /// </summary>
